Every tuning value of the enemy vehicle's health is fixed in the code: 100 starting health, 15 damage per collision, a half-second window between hits, a 0.2-second levelling delay, a two-second drop delay, a 100-cash reward, and three hard-coded collider tags. Making a tougher rival, a cheaper one or one that ignores traffic means copying the script. Designers should be able to set these per vehicle in the inspector, or from code when the component is added. With nothing set, the behaviour and the cash paid must stay exactly as they are today.

The component keeps a private `health` and `maxHealth`, both 100. `OnCollisionEnter` reacts to colliders tagged PKart, Traffic or TrafficEnemy. The first such contact calls `Hit(15)`, starts `Smothup` with 0.2 seconds and starts `HitCooldown`, which waits 0.5 seconds before re-arming the `once` flag. `Hit` lowers health and sets the bar's fill to health over `maxHealth`. On the hit that crosses zero it stops the `hoMove` coroutines and starts `DropAndReward`. That coroutine waits 2 seconds, turns on gravity and adds 100 to the saved TotalCash. Each of these numbers is a literal inside a method or a private field initializer, so no vehicle can differ from another without a code change.

The need comes from how the script is used. The scenes code adds `EnemyBusHealth` to each rival at runtime and assigns only `healthBar`. Several rivals therefore share one script, and they can differ only through values set on each instance. In Unity that means public serialized fields. They show in the inspector for placed vehicles, and code holding the reference returned by `AddComponent` can also set them before the first frame.

I am turning the literals into public fields: `maxHealth`, `collisionDamage`, `hitCooldown`, `levelDelay`, `dropDelay`, `cashReward`, and a `damagingTags` string array. Each default is exactly today's literal: 100, 15, 0.5, 0.2, 2, 100, and the three existing tags. The existing line in the scenes code keeps compiling. A rival built that way behaves exactly as before, and the cash it pays stays 100. Each field gets a `Tooltip`, and a `Header` groups them, so a designer sees what each value means without opening the script. Both attributes come from UnityEngine, which is already imported.

The code itself suggests one alternative: leave everything private and add parameters, such as passing damage and reward into the component through a setup method. That would need a new call at every creation site. It would not help vehicles placed by hand in a scene, and it is not how the rest of this script is configured. `healthBar` is already a public field set straight after `AddComponent`, and the new values follow that pattern.

`maxHealth` becomes public and changes meaning slightly. Today it only divides the fill. Now it is also the starting health, so `Start` sets `health = maxHealth`. The `health = 100` initializer stays as a harmless fallback. `Start` is the right moment rather than `Awake`. `AddComponent` runs `Awake` immediately, before the caller's assignments, while `Start` runs after them. Inspector values are in place in both cases. One consequence: a `Hit` call made before the component's first frame would be overwritten by `Start`. Nothing in the file does that; the collision path needs physics to run first.

A designer could type 0 or a negative number for `maxHealth`. The fill ratio would then divide by zero or flip sign, and a vehicle starting at zero could never "cross" zero, so it would never pay out. `Start` therefore clamps `maxHealth` to at least 1 with `Mathf.Max`. I leave the other values alone. A negative delay with `WaitForSeconds` just resumes on the next frame, and a zero or negative reward or damage is a strange choice but not a broken state.

The tag test moves into a small helper, `IsDamagingTag`, which walks `damagingTags` and compares each entry to the collider's tag with `==`, as the current condition does. A null array, which code could assign, simply means nothing damages the vehicle; so does an empty array set in the inspector. That is a sensible meaning for "no damaging tags" and avoids a null reference inside a physics callback. I name the parameter `colliderTag` so it does not hide the component's own `tag` member.

In `OnCollisionEnter` the call becomes `Hit(collisionDamage)`, and `Smothup` receives `levelDelay`. It is still started by name, so the float is boxed as the `.2F` literal is today and `Smothup(float t)` receives it unchanged. `HitCooldown` waits `hitCooldown` seconds. `DropAndReward` waits `dropDelay` and adds `cashReward`. The PlayerPrefs key "TotalCash" stays as it is, so saved cash keeps working.

The zero-crossing test `health <= 0 && health + damage > 0` needs no change. It uses the `damage` argument, so it stays correct for any configured damage and for direct calls to the public `Hit`.

Here is an example with the defaults. Before and after the change, a vehicle takes hits of 15 from 100: 85, 70, 55, 40, 25, 10, then -5. The seventh hit assigns a fill of -0.05, which the Image clamps to 0, and passes the test, since -5 + 15 = 10 > 0. After two seconds, 100 cash is added. Now take a rival configured with `maxHealth` 60 and `collisionDamage` 20. It starts at 60, and its fill goes 0.667, 0.333, 0. The third hit gives 0 <= 0 and 0 + 20 > 0, so it drops after `dropDelay` and pays `cashReward`. Under the current code, that rival cannot exist.

Several comments state the old literals as facts and have to follow. The file header gives 15 points, half a second, 0.2 seconds, two seconds and 100. The cooldown comment in `OnCollisionEnter` says half a second. One comment in `Hit` says "after two seconds … adds 100 cash". I rewrite the header to name each field with its default, and point the other comments at the fields. The fill example "85 / 100 = 0.85" stays true only for the defaults, so it now says that. The example about the zero-crossing test uses `damage` 15 as an illustration and stays valid.

A test should pin down these points. A component with no fields set loses 15 per collision, accepts one hit per half second and pays exactly 100 once. Setting `maxHealth` to 60 starts the bar full and pays out on the third 20-point hit. A `maxHealth` of 0 is raised to 1. A collider whose tag is missing from `damagingTags` does no damage, and a null array never throws.

@@ -1,9 +1,12 @@
 /*
  * Tracks an enemy vehicle's health and shows it on a fill-image bar. A collision with an object
- * tagged PKart, Traffic or TrafficEnemy costs 15 points. The once flag and HitCooldown allow at
- * most one hit per half second, and Smothup levels the vehicle's tilt 0.2 seconds after the hit.
- * When health first reaches zero or below, the vehicle's hoMove coroutines are stopped. Two
- * seconds later gravity is switched on and 100 is added to the saved TotalCash.
+ * whose tag is listed in damagingTags (PKart, Traffic and TrafficEnemy by default) costs
+ * collisionDamage points (15 by default). The once flag and HitCooldown allow at most one hit per
+ * hitCooldown seconds (half a second by default), and Smothup levels the vehicle's tilt
+ * levelDelay seconds (0.2 by default) after the hit. When health first reaches zero or below, the
+ * vehicle's hoMove coroutines are stopped. dropDelay seconds later (two by default) gravity is
+ * switched on and cashReward (100 by default) is added to the saved TotalCash. All of these can be
+ * set in the inspector, or from code before the vehicle's first frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,13 +17,31 @@
     public Image healthBar;
     
 
+    [Header("Tuning")]
+    [Tooltip("Health the vehicle starts with; the bar is full at this value.")]
+    public int maxHealth = 100;
+    [Tooltip("Health lost per damaging collision.")]
+    public int collisionDamage = 15;
+    [Tooltip("Seconds after a hit during which further collisions do no damage.")]
+    public float hitCooldown = .5f;
+    [Tooltip("Seconds after a hit before the vehicle's pitch and roll are cleared.")]
+    public float levelDelay = .2f;
+    [Tooltip("Seconds after health runs out before gravity is switched on and the reward is paid.")]
+    public float dropDelay = 2f;
+    [Tooltip("Cash added to TotalCash when the vehicle's health runs out.")]
+    public int cashReward = 100;
+    [Tooltip("Collider tags that damage the vehicle on contact.")]
+    public string[] damagingTags = { "PKart", "Traffic", "TrafficEnemy" };
+
     int health = 100;
-    int maxHealth = 100;
     bool once ;
 
     void Start()
     {
         once = true;
+        // A maximum below one would make the fill ratio meaningless, so it is raised to one.
+        maxHealth = Mathf.Max(1, maxHealth);
+        health = maxHealth;
     }
 
     void Update()
@@ -32,18 +53,31 @@
   
     void OnCollisionEnter(Collision col)
     {
-		if (col.collider.tag == "PKart" || col.collider.tag == "Traffic" || col.collider.tag == "TrafficEnemy")
+		if (IsDamagingTag(col.collider.tag))
         {
-            // Damage is taken at most once per half second, since once is reset by HitCooldown.
+            // Damage is taken at most once per hitCooldown seconds, since once is reset by HitCooldown.
             if (once == true)
             {
-                Hit(15);
-                StartCoroutine("Smothup", .2F);
+                Hit(collisionDamage);
+                StartCoroutine("Smothup", levelDelay);
                 StartCoroutine(HitCooldown());
                 once = false;
             }
 
         }
+    }
+
+    // True when the tag is listed in damagingTags; a missing list damages nothing.
+    bool IsDamagingTag(string colliderTag)
+    {
+        if (damagingTags == null)
+            return false;
+        foreach (string damagingTag in damagingTags)
+        {
+            if (colliderTag == damagingTag)
+                return true;
+        }
+        return false;
     }
 
     void OnTriggerEnter(Collider col)
@@ -66,7 +100,7 @@
     IEnumerator HitCooldown()
     {
        
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(hitCooldown);
         once = true;
        
     }
@@ -74,15 +108,16 @@
     public void Hit(int damage)
     {
         health = health - damage;
-        // Fill ratio; for example, one hit gives 85 / 100 = 0.85.
+        // Fill ratio; for example, with the default maxHealth and collisionDamage one hit gives
+        // 85 / 100 = 0.85.
         healthBar.fillAmount = (float)health / maxHealth;
         // The second test is true only on the hit that crosses zero. For example, health 10 with
         // damage 15 gives -5, and -5 + 15 = 10 > 0, so the reward runs. A later hit from -5 gives
         // -20, and -20 + 15 = -5, so it does not run again.
         if (health <= 0 && health + damage > 0)
         {
-            // On the hit that empties the health: stops the route movement, then after two seconds
-            // drops the vehicle with gravity and adds 100 cash.
+            // On the hit that empties the health: stops the route movement, then after dropDelay
+            // seconds drops the vehicle with gravity and adds cashReward cash.
             transform.GetComponent<hoMove>().StopAllCoroutines();
             StartCoroutine(DropAndReward());
         }
@@ -98,9 +133,9 @@
     }
     IEnumerator DropAndReward()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(dropDelay);
         transform.GetComponent<Rigidbody>().useGravity=true;
-        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + 100);
+        PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + cashReward);
        
     }
 }
